When a user-defined tab is converted, every argument that is neither a known attribute nor contains "&" is logged as an instance error claiming it is an expression. That includes plain constants such as 1, -2.5, "ACTIVE", 'N' or True, which cannot contain an attribute and need no manual work. These false errors hide the arguments that really must be fixed by hand. Constant arguments (a number, a single quoted text, or True/False in any casing) should no longer be reported. Real expressions must still be logged with the same message, and argument values must stay as they are.

The loop over "arguments/argument" in the user-defined tab conversion makes two checks on each value. It asks the current model whether an attribute with that name exists, and if none does, it checks whether the value contains "&". Anything that fails both tests goes to LogInstanceError with a message that the argument is an expression and that, if it contains an attribute, the attribute should be instantiated in the start event. The loop only reports; it never touches the value.

The trouble is that "not an attribute and no ampersand" is a wider set than "expression". A constant falls in it as well. Passing a fixed mode, a status code or a flag to a web panel is an ordinary thing to do, and none of those can hide an attribute reference. The advice in the message, which turns on LoadAllTabs having no base table, simply does not apply to them. Whoever works through the instance errors after an import has to open each one only to find there is nothing to do.

Take the value "ACTIVE" with its quotes. Assuming no attribute lookup succeeds for it, the present condition sees no "&" and logs the error. With the new condition, the text starts with a double quote, the next double quote is the last character, so it counts as a constant and nothing is logged. By contrast, CustomerId + 1 is not quoted, does not parse as a number and is not a boolean word, so it is logged now and stays logged afterwards with the identical message.

I want the test for a constant to be strict, because a wrong yes is worse than a wrong no. A missed constant costs a needless error line, as it does today; an expression taken for a constant would silently leave a tab with an attribute that has no base table behind it. So the rule recognises only whole values that are one number, one quoted text or one boolean word, and everything else keeps being reported.

Quoted text is where a careless check goes wrong. Looking only at the first and last characters would accept "A" + "B", or worse "A" + CustomerName + "B", since both begin and end with a quote. Instead I look for the first repeat of the opening quote and require it to be the last character. For "A" + "B" the repeat is at index 2 while the last index is 8, so it is treated as an expression and still reported. The opening character decides which quote closes the text, so an apostrophe inside double quotes does no harm. A text that escapes its own quote inside is reported too, which is the safe side.

For numbers I parse with decimal.TryParse under the invariant culture, permitting only a leading sign and a decimal point. The importer may run on a machine whose regional settings use a comma as the decimal separator, and the outcome should not depend on that. So -2.5 and 1 pass anywhere, while 1,000 does not parse and remains an error. An arithmetic value such as 1+2 is also still reported; it is an expression, and evaluating it is not this converter's business. Booleans are compared without regard to case, which covers True, true and TRUE.

I considered a regular expression for all three forms, but one pattern covering signs, decimals and two quote styles is harder to read than three short checks. I also considered a separate, milder warning for constants, but a user would still have to read it and still have nothing to do, so it would only move the noise. Date constants are left out deliberately: I do not want to guess at their notation here, and they go on being reported as before.

The attribute lookup stays first and the ampersand test stays as it is. That order matters for a name that happens to look like a boolean word: if an attribute has that name, the lookup finds it and the new check is never reached. A quoted text containing an ampersand, such as "R&D", is already silent because of the "&" test, and it remains so. An empty value that matches no attribute is not a constant under any of the three checks, so it keeps producing the error.

The visible effect for anyone running the import is a shorter list of instance errors for user-defined tabs. The argument values, the message text and the handling of variables are the same. The file's opening comment and the comment above the loop need to say which arguments are reported, since the old wording about any value without "&" would become false. The only new import is System.Globalization, needed for the number style and culture.

A test should convert a user-defined tab with a mix of arguments and check which ones reach the instance log. Silent cases worth pinning are 1, -2.5, "ACTIVE", 'N', true and a number with surrounding blanks, since I trim before checking. Cases that must still be logged are CustomerId + 1, "A" + "B", a lone quote character, 1,000 and an empty value. It should also assert that each argument's value attribute comes out exactly as it went in, including any surrounding blanks.

@@ -3,12 +3,14 @@
  * writes. Grid tabs become "subWorkWith" elements with a transaction, mode flags and a tab name
  * taken from the web component. Default grid tabs pull their attribute list and transaction from a
  * separate instance file, pruned of fixed-data and primary-key attributes. User-defined tabs
- * become "userDefined" elements that point to a web panel and list arguments. All of this relies
+ * become "userDefined" elements that point to a web panel and list arguments; arguments that are
+ * not an attribute, a variable or a plain constant are reported as errors. All of this relies
  * on inherited state and helpers: mainTransactionName, currentModel, instanceBasePath,
  * oldSettingsFile, _dummyWebPanelObject, logging, and node and attribute renaming.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,12 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+	    // Boolean words accepted as constant arguments of a user-defined tab, in any casing.
+	    private static readonly string[] BooleanConstants = new string[] { "True", "False" };
+
+	    // Constant numbers may carry a leading sign and a decimal point, but no thousands separator.
+	    private const NumberStyles ConstantNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 	    public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
 	    {
 	        // An empty result means the tab names no transaction. The instance's main transaction
@@ -271,14 +279,16 @@
             RenameChildNode(entityManagerTab, "parameters/parameter", "argument");
             RenameChildNode(entityManagerTab, "parameters", "arguments");
 
-            // Each argument value that is not a known attribute and contains no "&" is treated as
-            // an expression and logged as an instance error. Its value is left unchanged.
+            // Each argument value that is not a known attribute, contains no "&" and is not a
+            // plain constant is treated as an expression and logged as an instance error.
+            // Constants need no manual fix, so they are not reported. The value is left unchanged
+            // in every case.
             foreach (XmlNode argumentNode in entityManagerTab.SelectNodes("arguments/argument"))
             {
                 string value = argumentNode.Attributes["value"].Value;
                 if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, value) == null)
                 {
-                    if (!value.Contains("&"))
+                    if (!value.Contains("&") && !IsConstantArgument(value))
                     {
                         LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", value));
                     }
@@ -288,6 +298,33 @@
             RenameNode(entityManagerTab, "userDefined");
         }
 
+        /// <summary>
+        /// Tells whether the whole argument value is a single constant: a quoted text, a number or
+        /// a boolean word. Blanks around the value are ignored. Anything else, including an
+        /// operation between constants, is not a constant.
+        /// </summary>
+        private bool IsConstantArgument(string value)
+        {
+            string text = value.Trim();
+
+            // The opening quote must be closed by the last character and not before, so that
+            // "A" + "B" is still taken as an expression.
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\''))
+            {
+                return text.IndexOf(text[0], 1) == text.Length - 1;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine that runs the import.
+            decimal number;
+            if (decimal.TryParse(text, ConstantNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return BooleanConstants.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
         {
             // Always returns an empty list, so this converter reports no objects as obsolete.
